A crawl that has been started repeats for as long as its callbacks come in. There is no way to say "run this text twice and then stop", so a short announcement keeps looping until someone steps in.

Let a scene set how many passes its crawl makes. Starting or updating the crawl should begin the count afresh, and changing the number during a run should count from the end of the current pass. When the last pass ends, both the scene's subclass and outside listeners should be told, once. Scenes that set nothing must keep repeating as today.

The crawl is a loop driven by callbacks. Each pass stores a callback id per title, and when an id comes back, CrawlOnCallbackReceived looks the title up in crawlCommandIds and compares. If the stored value equals the incoming id, it calls UpdateAndStartCrawl, whatever has happened before. Nothing in that method knows how many passes have been made, and nothing can answer "that was the last one". The repetition is therefore endless by construction, which suits a permanent ticker but not a message meant to run two or three times.

The decision belongs at the matching callback, because that is the moment when a pass is known to be over and the next has not begun. I put a public CrawlCycleLimit next to the other crawl state and a private counter beside it. On a match, the handler either finishes the crawl or raises the counter and starts the next pass. Stopping there means the last pass runs to its end on screen instead of being cut off halfway.

Subclasses can already break the loop by overriding OnCallbackReceived without calling base, or probably by tracking ids themselves, but each would then repeat the same counting and would need to know which callbacks are stale. The id check already lives in this handler, so counting only the matches here gets that filtering for free. A public stop method alone would not answer the need either, since the caller would have to know when a pass ends. The limit covers that case too: setting it to 1 during a run ends the crawl at the next matching callback.

The counter holds passes started, including the one now running. Both public entry points, StartCrawlFirstTime and UpdateRestartCrawl, set it to 1 just before they call UpdateAndStartCrawl. I want an update to count afresh because new text deserves its full number of passes; carrying over the old count could end a fresh message after a single run. The callback path leaves those entry points alone, so it raises the counter itself.

Take a limit of 2 and one title. StartCrawlFirstTime sets the counter to 1 and the pass stores, say, id 41. When 41 comes back, 1 is below 2, so the counter becomes 2 and a second pass starts with, say, id 42. When 42 comes back, 2 has reached 2 and the crawl finishes. Under the present lines 42 matches and starts a third pass, and so on for every later match. With the limit left at its default of 0, the first half of the condition is false and the handler still goes to UpdateAndStartCrawl each time.

Several titles need care. Suppose the limit is 1 and two titles hold ids 7 and 8. The present rule is that the first match acts for all titles, and I keep it: the callback with 7 finishes the crawl. If the stored ids stayed in place, the callback with 8 would match as well and announce the end a second time. FinishCrawl therefore clears crawlCommandIds first, so the second title fails the ContainsKey check and is ignored. The consequence is that the announcement follows the first title to finish, and another output may be slightly behind, just as restarts are already driven by the quickest title.

Clearing before announcing matters for another reason. A listener may react by calling UpdateRestartCrawl with the next message, which stores new ids. If the clearing came afterwards, it would wipe those ids and the new crawl would stop after one pass. With the present order, the restarted crawl keeps its ids and its counter of 1. The hook runs before the event, so a subclass gets its say first.

The obvious reaction to a finished crawl is to hide the scene, and there is a trap. The title manager calls scene.OnCallbackReceived(title, id) and also walks scene.LiveTitles with a foreach, probably around that very call. Hiding directly can probably empty that list while it is being walked, which would throw. I do not want to change how hiding works for this, so the comment on the hook points to HideAfter, which delays the hide until later. Whether the loop really encloses the call should still be checked.

Zero and negative limits both mean no end, so no value needs rejecting. Because the comparison is greater-or-equal, lowering the limit below the passes already started also ends the crawl at the next match rather than missing it. The file's opening comment says that a returning id always runs the cycle again, and the summary on the handler says much the same; both become false with a limit set, so both change too.

Tests should pin down the default first: with no limit, each matching callback starts another pass and no end is announced. Then a limit of 2 should give exactly two passes and one announcement, two titles with a limit of 1 should still give one, and a stale id should neither count nor finish anything. Last, an update midway should start the count again, and a restart made from inside the hook should keep repeating up to the limit.

@@ -7,7 +7,8 @@
  * ShowAfterPreload move it to OnAir, and Hide returns it to Empty; each change notifies gstudio
  * and usually the DrawnOnAirChanged event. A crawl cycle copies a template node to a time-stamped
  * target, lets subclasses fill it, starts it and stores a callback id per title. When that id
- * comes back through OnCallbackReceived, the whole cycle runs again.
+ * comes back through OnCallbackReceived, the whole cycle runs again, unless CrawlCycleLimit has
+ * been reached; then the crawl ends and CrawlFinished is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
 		/// last set.
 		/// </summary>
 		private bool noCrawlUpdateHappenedYet = true;
+		/// <summary>
+		/// Number of cycles the crawl plays before it ends by itself; zero or less repeats it
+		/// without end. It is read when a cycle ends, so setting 1 while a crawl is running lets the
+		/// current cycle finish and then stops.
+		/// </summary>
+		public int CrawlCycleLimit = 0;
+		/// <summary>
+		/// Cycles started since the last StartCrawlFirstTime or UpdateRestartCrawl, including the
+		/// one now running.
+		/// </summary>
+		private int crawlCyclesStarted = 0;
 		/// <summary>
 		/// Draw resets this to 0 when the scene is Empty; Show and ShowAfterPreload add 1 per call.
 		/// </summary>
@@ -862,7 +874,8 @@
 
         /// <summary>
         /// Titles with no stored id and callbacks with an old id are ignored. A match rebuilds the
-        /// crawl on every title, not just the reporting one.
+        /// crawl on every title, not just the reporting one, or ends it for every title when
+        /// CrawlCycleLimit has been reached.
         /// </summary>
         void CrawlOnCallbackReceived(Title authority, int id)
         {
@@ -871,9 +884,44 @@
                 var currentCommandId = crawlCommandIds[authority];
                 if (currentCommandId == id)
                 {
-                    this.UpdateAndStartCrawl();
+                    if (CrawlCycleLimit > 0 && crawlCyclesStarted >= CrawlCycleLimit)
+                    {
+                        this.FinishCrawl();
+                    }
+                    else
+                    {
+                        crawlCyclesStarted++;
+                        this.UpdateAndStartCrawl();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the callback loop, then tells the subclass and after it the subscribers.
+        /// </summary>
+        void FinishCrawl()
+        {
+            // Cleared first: callbacks of the other titles can no longer finish the crawl again, and
+            // a restart made by a listener keeps its new ids.
+            crawlCommandIds.Clear();
+            OnCrawlFinished();
+            CrawlFinished?.Invoke(this);
+        }
+
+        public delegate void CrawlFinishedEventHandler(Scene scene);
+
+        /// <summary>
+        /// Raised once when the crawl has played CrawlCycleLimit cycles.
+        /// </summary>
+        public event CrawlFinishedEventHandler CrawlFinished;
+
+        /// <summary>
+        /// Subclass hook that runs just before CrawlFinished. Both run while a title callback is
+        /// being handled, so use HideAfter rather than Hide to take the scene off from here.
+        /// </summary>
+        protected virtual void OnCrawlFinished()
+        {
         }
 
         /// <summary>
@@ -885,6 +933,7 @@
             // Forces the first-run path, which uses the title's Zone and has no change-out, delete
             // or change-in.
             noCrawlUpdateHappenedYet = true;
+            crawlCyclesStarted = 1;
             this.UpdateAndStartCrawl();
         }
 
@@ -915,6 +964,8 @@
         {
             // Forces the change-out, delete and change-in path before rebuilding the crawl.
             this.noCrawlUpdateHappenedYet = false;
+            // New content gets its full number of cycles.
+            crawlCyclesStarted = 1;
             this.UpdateAndStartCrawl();
         }
 
